Every change to a document raises OnChangeDoc at once, so code that makes many changes in a row makes its subscribers refresh just as many times, with no way to hold them back.

Let callers bracket such work with BeginChangeBatch and EndChangeBatch, which may be nested. When the outermost batch ends, subscribers should hear once about each kind of change made, in the order the kinds first occurred. An EndChangeBatch without a matching begin should throw InvalidOperationException. Disposing the document explicitly inside a batch should discard the held notifications. Outside a batch, nothing should change.

Today changeDoc does three things in a row: it builds a ChangeDocEventArgs for the given type, hands it to whatever is attached to OnChangeDoc, and disposes the args if they support it. Then it returns true. There is no state between calls, so the number of notifications always equals the number of changeDoc calls. For a single edit that is right. For a run of edits that belong together it is wasteful, because a subscriber that redraws or marks the document as modified does the same work again for each step and also sees the document in half-finished states.

A subscriber could try to solve this itself with a flag or a timer, but only the code doing the edits knows where a group starts and stops, and every subscriber would have to repeat the trick. The wrapper is the one place that all notifications pass through, so the grouping belongs here. It also has to be opt-in: the program constructs this class from file paths and passes it to other wrappers, and none of that code should notice a difference.

I considered letting callers detach their handler during the work and raise something by hand afterwards. That only works for code that owns the handler, and it loses the information about what changed. I also considered a plain boolean that mutes the event. It fails as soon as a helper that mutes is called from another routine that mutes, since the inner one unmutes too early. A depth counter handles that case without extra effort, so I use a begin and end pair around an integer.

What should be delivered at the end is the real design question. Replaying every held call would keep the full count but would save the subscribers nothing. A single event would need one type to stand for all of them, and I have no safe value for that. One event per distinct type sits between the two: a handler that branches on the type still meets every kind it would have met, and the number of calls is bounded by the number of kinds. The price is that repeats and interleaving are lost, which the comment on EndChangeBatch makes plain by describing the order.

Take two kinds, A and B, and five calls in the order A, A, B, A, B. Under the present lines an attached handler runs five times, in that same order. Inside a batch, the first A goes into the pending list, the second A is already there and is skipped, B is appended, and the last two are skipped. When the batch closes, the handler runs twice, with A and then B. Without a batch the depth is 0, changeDoc goes straight to raising, and the handler still runs five times.

Nesting works out the same way. Two begins bring the depth to 2. A change of kind A is held, the first end lowers the depth to 1 and returns without raising, a change of kind B is held, and the second end lowers the depth to 0 and raises A and then B. An end at depth 0 throws InvalidOperationException before anything is modified. Clamping silently at zero would hide an unbalanced pair, and that mistake would otherwise show up later as notifications arriving too early.

To raise from two places, the existing body moves into a private method as it stands, including the local copy of the delegate and the conditional disposal of the args. changeDoc keeps its signature, its marshalling attribute and its constant true result, so whatever calls it gets the same answer whether the change is raised or held. The comment about the result moves along with the return and now mentions the held case as well.

The order of operations at the end of a batch matters. I copy the pending types to an array and clear the list before the first handler runs. A handler may itself modify the document, which at depth 0 raises immediately, or it may open a batch of its own, which fills a clean list. Iterating over the live list would break in that second case, because adding to a list during a foreach throws. If a handler throws, the exception leaves EndChangeBatch and the remaining kinds are not delivered, but the depth and the list are already reset, so the next batch starts clean.

Subscribers are looked up when the event is raised, not when the change is recorded. A handler attached halfway through a batch therefore also hears about earlier changes in it, and one detached before the end hears nothing. I think that is the natural reading of a deferred notification, and it avoids holding on to delegates in the pending list.

Disposal needs a decision too. If the document is disposed explicitly while a batch is open, a later end would announce changes to a document whose native side has been released, and a handler would probably try to read from it. So DisposeManaged clears the pending list after ReleaseNative, which also covers anything recorded during the release. I leave the depth alone on purpose: a caller with EndChangeBatch in a finally block still has a matching begin, and its end simply raises nothing instead of throwing. The finalizing path goes directly to ReleaseNative and does not touch the list.

I do not add locking. The counter and the list are meant to be used from the thread that edits the document, and the summary on BeginChangeBatch says so. It still has to be checked whether anything calls changeDoc from a background thread; if so, that code should not overlap with a batch. Since no existing caller opens batches, the list stays empty and nothing is at risk until someone opts in.

Tests should pin down five things: that calls outside a batch raise one event each, that the A, A, B, A, B sequence gives exactly A then B at the outermost end, that an inner end raises nothing, that an unmatched end throws, and that disposing inside a batch followed by its end is silent. A handler that opens its own batch while the held events are being raised is worth a case as well, since that is where a careless rewrite would break. The opening comment of the class says the event is raised whenever changeDoc is called and that disposal ends in ReleaseNative; neither is quite true any more, so I reword both.

@@ -1,14 +1,16 @@
 /*
- * Wraps a native CPDFDoc pointer, raises OnChangeDoc whenever changeDoc is called, and passes a
- * per-user directory to SetTempFolderPath. SetDefaultTempFolder builds that path under the user's
- * Personal folder, creates it if needed and ignores any failure along the way. Disposal, explicit
- * or not, ends in ReleaseNative.
+ * Wraps a native CPDFDoc pointer, raises OnChangeDoc for changes passed to changeDoc, at once or
+ * when the open change batch ends, and passes a per-user directory to SetTempFolderPath.
+ * SetDefaultTempFolder builds that path under the user's Personal folder, creates it if needed and
+ * ignores any failure along the way. Disposal, explicit or not, runs ReleaseNative; explicit
+ * disposal also drops the changes still held by a batch.
  */
 #pragma warning disable 1591
 
 namespace DradaTro
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using TellevikPDFCore;
@@ -25,6 +27,22 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool changeDoc(_ETChangeDocType type)
         {
+            if (m_changeBatchDepth == 0)
+            {
+                RaiseChangeDoc(type);
+            }
+            else if (!m_pendingChanges.Contains(type))
+            {
+                // Each kind of change is held once; EndChangeBatch raises it later.
+                m_pendingChanges.Add(type);
+            }
+            // The result is true whether or not any handler was attached, and also for a change that
+            // is held back.
+            return true;
+        }
+
+        private void RaiseChangeDoc(_ETChangeDocType type)
+        {
             var e = new ChangeDocEventArgs(type);
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot leave the call with null.
@@ -39,15 +57,19 @@
             {
                 ((IDisposable)e).Dispose();
             }
-            // The result is true whether or not any handler was attached.
-            return true;
         }
 
+        /// <summary>
+        /// Raised for every change, or once per kind of change when a change batch ends.
+        /// </summary>
         public event EventHandler<ChangeDocEventArgs> OnChangeDoc;
 
         internal unsafe PDFJS.CJSTimerManager m_timerManager;
         internal unsafe CPDFDoc* m_nativeObj = null;
         internal Boolean m_bMustFree;
+        // Number of open change batches, and the kinds of change held back while any is open.
+        private int m_changeBatchDepth;
+        private readonly List<_ETChangeDocType> m_pendingChanges = new List<_ETChangeDocType>();
         internal unsafe void SetDefaultTempFolder()
         {
             // Any exception, whether from the folder lookup, directory creation or
@@ -78,6 +100,40 @@
             // finalized mid-call.
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Holds back OnChangeDoc until the matching EndChangeBatch. Batches can be nested. Call it
+        /// from the thread that changes the document.
+        /// </summary>
+        public void BeginChangeBatch()
+        {
+            m_changeBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises OnChangeDoc once for each kind of change
+        /// held back, in the order in which the kinds first occurred.
+        /// </summary>
+        public void EndChangeBatch()
+        {
+            if (m_changeBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndChangeBatch was called without a matching BeginChangeBatch.");
+            }
+            m_changeBatchDepth--;
+            if (m_changeBatchDepth > 0)
+            {
+                return;
+            }
+            // The list is emptied first, so a handler may change the document or open a new batch.
+            _ETChangeDocType[] changes = m_pendingChanges.ToArray();
+            m_pendingChanges.Clear();
+            foreach (_ETChangeDocType change in changes)
+            {
+                RaiseChangeDoc(change);
+            }
+        }
+
         #region IDisposable member
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool managedObject)
         {
@@ -98,6 +154,9 @@
         private void DisposeManaged()
         {
             ReleaseNative();
+            // The depth is kept, so an EndChangeBatch that is still to come raises nothing and does
+            // not throw.
+            m_pendingChanges.Clear();
         }
         #endregion
     }
